The on-screen joystick breaks down with degenerate settings or input instead of staying usable. A small radius passed to SetRadius leaves the logical radius at zero or below, so movement speed that is scaled by it stops working. A zero or negative radius yields negative sizes and a thumb that is no longer clamped. With uiRadius at zero the thumb becomes NaN on the very first frame of a drag and stays NaN. NaN touch positions poison the area, and a zero smoothing speed leaves the thumb stuck off-centre. These cases should leave the joystick in a sane, finite state.

The joystick derives its whole layout from the single number handed to SetRadius. From a radius r it computes uiRadius as r + 50, a thumb size of half that, a logical radius of r minus a quarter of uiRadius, and an area twice uiRadius wide. It then shrinks uiRadius by 0.3 of the thumb size. The worked example in the comment holds for r = 100, which gives radius 62.5 and a final uiRadius of 127.5. Nothing in the method checks r, so the formulas are trusted for every float.

Working the formula through shows where it goes wrong. The logical radius is 0.75r − 12.5, which is zero at about 16.67 and negative below that. SetRadius(10) gives uiRadius 60, thumb size 30, radius −5, an area of 120 and a final uiRadius of 51. The visual part is fine, but radius is −5. One caller computes speed as curDelta.magnitude / joy.radius clamped to 0.3..1. With a negative radius that ratio is always negative, so speed is pinned at 0.3 for any drag. At exactly zero the ratio becomes infinite, or NaN when the magnitude is zero. The caller probably guards on magnitude above 0.1 first, but that is a fragile thing to rely on.

Negative input is worse. SetRadius(−60) gives uiRadius −10, a thumb size of −5, area sizeDelta (−20, −20), and a final uiRadius of −8.5. In UpdatePos a drag of (30, 0) then gives Min(1, 30 / −8.5) = −3.53. Multiplied by −8.5 that comes back to 30, so the thumb sits at (30, 0). The clamp silently turns into no clamp at all. SetRadius(−50) lands uiRadius at exactly zero. NaN or infinite input propagates into every field and every RectTransform.

A uiRadius of zero matters for a second reason: the field is public and can be set in the inspector. On the first frame of any drag, startPos equals curPos, so dragDelta is zero. Then dragDelta.magnitude / uiRadius is 0/0 = NaN. Mathf.Min(1, NaN) returns NaN, because 1 < NaN is false. The zero normalized vector times NaN is NaN. Vector2.Lerp with a NaN target puts NaN into center.localPosition and curDelta. After the drag ends, Update lerps from NaN toward zero, and that stays NaN forever. One bad field value therefore wrecks the thumb for the rest of the session.

Touch positions are the next entry point. Both UpdatePos and the public SetStartPos write whatever they receive into area.position. When FairyGUI is attached they also pass it through GlobalToLocal into the root's xy. A NaN position from a flaky gesture source ends up in the transform and in curDelta, which callers feed straight into movement.

The smoothing speeds have their own trap. Update eases the thumb home with Lerp(..., Time.deltaTime * backSmoothSpeed). Lerp clamps its factor to 0..1, so a backSmoothSpeed of zero or below gives a factor of zero. The thumb then never leaves its last drag offset. With dragSmoothSpeed at zero or below, the thumb never follows the drag, and curDelta stays at zero. Someone who sets the speed to zero in the inspector most plausibly means "no smoothing" rather than "frozen". So I treat a non-positive or non-finite speed as a factor of 1, which is an immediate snap. A positive speed keeps exactly the factor Time.deltaTime * speed it has today. I put this in one small static helper so that the drag and the return paths agree. A deltaTime of zero during a pause still gives zero, as now.

For SetRadius I ignore a radius that is NaN, infinite, or not above zero, and keep the current layout. Throwing would be the other obvious option. But this class never throws, and its callers invoke it from start-up and gesture code, where an exception would take input down with it. Clamping a bad value to some minimum would invent a size nobody asked for. Keeping the last good layout is the least surprising result. For positive but small radii the visual numbers are reasonable, and only the logical radius degenerates. So I keep the computation and floor radius at a private constant of 1 with Mathf.Max. SetRadius(10) then gives radius 1 instead of −5. Area, thumb size and uiRadius are unchanged at 120, 30 and 51. For r = 100 the Max picks 62.5, so the documented example still holds.

In UpdatePos the division only runs when uiRadius is a positive finite number. Otherwise the target is Vector2.zero, so the thumb eases to the centre and curDelta heads to zero instead of NaN. I deliberately do not substitute radius or some default for a broken uiRadius. That would hide the misconfiguration behind a joystick that half works in an unexpected way. A centred, inert thumb is honest, and it cannot move the player.

UpdatePos now returns early if either position is not finite, before it sets isDrag or touches the area. The frame is dropped, the last valid state stays, and if no valid frame arrives Update eases the thumb home as usual. SetStartPos gets the same check after its isFixedPos return, because it is public and can be called on its own. The check inside SetStartPos is redundant when UpdatePos calls it, but it is cheap. Finiteness is checked through two small static helpers, one for float and one for Vector2, built on float.IsNaN and float.IsInfinity. That keeps the conditions readable in all five places.

I considered guarding StopDrag too. It only reads orginPos, which comes from the transform's own position in Start, so there is no outside input to validate. SetFGUIJoystick copies sizes from existing components and takes no numbers, so it stays as it is. The public radius field can still be set to zero directly in the inspector. This change only makes SetRadius produce a safe value and does not police direct field writes, which is a reasonable boundary.

Valid calls do not change behaviour. The existing stage test drags from (375, 400) to (275, 400) with the default uiRadius of 110 and dragSmoothSpeed of 30. Both positions are finite, uiRadius is positive, and the speed is positive. The target is therefore (−100, 0), the lerp factor is the same Time.deltaTime * 30, and curDelta.x comes out exactly as before. The test's check that StopDrag leaves curDelta at Vector3.zero is unaffected. Callers that call SetRadius(200), or SetRadius with their configured radius, get identical numbers.

Under the current lines, setting uiRadius to 0 and calling UpdatePos with equal start and current positions makes curDelta (NaN, 0, NaN). With the new lines it stays (0, 0, 0). Setting dragSmoothSpeed to 0 and dragging by (−100, 0) with uiRadius 110 leaves curDelta.x at 0 today. With the change it snaps straight to −100.

Tests should pin several cases down. SetRadius(0), SetRadius(−60) and SetRadius(float.NaN) should leave radius and uiRadius at their previous values. SetRadius(10) should yield radius exactly 1 while uiRadius is 51. UpdatePos with uiRadius 0 and identical positions should give a zero curDelta with no NaN. UpdatePos with a NaN current position should leave curDelta and area.position untouched. With dragSmoothSpeed 0, the drag above should give curDelta.x of −100. With backSmoothSpeed 0, one Update after StopDrag should put center.localPosition at zero.

The header comment lists the behaviours callers rely on. I extend it to say which inputs are now ignored or neutralised. I also note the non-positive speed case next to the existing lerp comment in UpdatePos, so that comment stays true.

@@ -4,6 +4,9 @@
  * current touch, and moves the area to the start unless isFixedPos is set. StopDrag returns the
  * area to the position captured in Start and zeroes curDelta, after which Update eases the thumb
  * back to the centre. With a FairyGUI joystick attached, positions are mirrored into it.
+ * SetRadius ignores a radius that is not a positive finite number and keeps radius above zero,
+ * touch positions that are NaN or infinite are dropped, a uiRadius at or below zero keeps the
+ * thumb centred, and a smoothing speed at or below zero snaps the thumb instead of freezing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,9 @@
     /// </summary>
     public Vector3 curDelta = new Vector3();
     private bool isDrag = false;
+    // Lower bound for radius after SetRadius, so callers dividing by it never see zero or a
+    // negative value.
+    private const float MinLogicRadius = 1f;
 
     public void Start()
     {
@@ -55,11 +61,20 @@
 
     public void SetRadius(float radius)
     {
+        // A radius that is NaN, infinite or not above zero would give negative sizes or an
+        // unclamped thumb, so it is ignored and the current layout is kept.
+        if (!IsFinite(radius) || radius <= 0)
+        {
+            return;
+        }
+
         // Example: radius 100 gives uiRadius 150, thumb size 75, radius 62.5, area 300, then
         // uiRadius 127.5.
         this.uiRadius = radius + 50;
         var centerSize = Vector2.one * this.uiRadius * 0.5f;
-        this.radius = radius - centerSize.x * 0.5f;
+        // Small radii would leave radius at zero or below (radius 10 gives -5), which breaks
+        // callers that divide by it, so it is kept at least MinLogicRadius.
+        this.radius = Mathf.Max(MinLogicRadius, radius - centerSize.x * 0.5f);
         center.GetComponent<RectTransform>().sizeDelta = centerSize;
         areaSize = Vector2.one * (this.uiRadius - 0) * 2;
         area.GetComponent<RectTransform>().sizeDelta = areaSize;
@@ -77,6 +92,12 @@
     public void SetStartPos(Vector2 startPos)
     {
         if (isFixedPos)
+        {
+            return;
+        }
+        // A NaN or infinite position would move the area (and the FairyGUI root) to an invalid
+        // place, so it is ignored.
+        if (!IsFinite(startPos))
         {
             return;
         }
@@ -100,6 +121,13 @@
 
     public void UpdatePos(Vector2 startPos, Vector2 curPos)
     {
+        // A NaN or infinite touch would spread NaN into the thumb, the area and curDelta, so the
+        // frame is dropped and the last valid state is kept.
+        if (!IsFinite(startPos) || !IsFinite(curPos))
+        {
+            return;
+        }
+
         isDrag = true;
         SetStartPos(startPos);
 
@@ -107,11 +135,17 @@
 
         // Clamps the drag length to uiRadius and keeps its direction; with uiRadius 100, a drag of
         // (300, 0) gives (100, 0), while (30, 40) stays (30, 40).
-        Vector2 TempCenter = dragDelta.normalized * Mathf.Min(1, dragDelta.magnitude / uiRadius) * uiRadius;
+        // With uiRadius at zero or below the division gave NaN (or no clamp at all), so the thumb
+        // is then kept at the centre.
+        Vector2 TempCenter = Vector2.zero;
+        if (IsFinite(uiRadius) && uiRadius > 0)
+        {
+            TempCenter = dragDelta.normalized * Mathf.Min(1, dragDelta.magnitude / uiRadius) * uiRadius;
+        }
 
         // Moves only part of the way each frame; with dragSmoothSpeed 30 at 60 fps the factor is
-        // 0.5, and Lerp clamps factors above 1 to the target.
-        TempCenter = Vector2.Lerp(center.localPosition, TempCenter, Time.deltaTime * dragSmoothSpeed);
+        // 0.5, and Lerp clamps factors above 1 to the target. A speed at or below zero snaps.
+        TempCenter = Vector2.Lerp(center.localPosition, TempCenter, SmoothFactor(dragSmoothSpeed));
         curDelta.x = TempCenter.x;
         curDelta.z = TempCenter.y;
         center.localPosition = TempCenter;
@@ -149,7 +183,7 @@
         if (!isDrag)
         {
             // While not dragging, the thumb eases back toward the area centre each frame.
-            center.localPosition = Vector2.Lerp(center.localPosition, Vector2.zero, Time.deltaTime * backSmoothSpeed);
+            center.localPosition = Vector2.Lerp(center.localPosition, Vector2.zero, SmoothFactor(backSmoothSpeed));
 
             if (uiJoystick != null)
             {
@@ -159,5 +193,26 @@
 
     }
 
+    // Turns a smoothing speed into this frame's Lerp factor. A speed that is not a positive finite
+    // number means no smoothing, so the thumb snaps instead of never moving.
+    private static float SmoothFactor(float speed)
+    {
+        if (!IsFinite(speed) || speed <= 0)
+        {
+            return 1f;
+        }
+        return Time.deltaTime * speed;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector2 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y);
+    }
+
 
 }
